Round buttons measure their hit circle only once, on the first hit test, and keep that centre and radius for good. If the screen is resized or the device rotates afterwards, taps are tested against the old position and the old scale, so the button can miss taps on itself or catch taps beside it. The hit circle should follow screen size changes.

Right now `IsRaycastLocationValid` fills `_Pos` only while it is null. It converts the first child's world position with `Camera.main.WorldToScreenPoint` and, when that child has a `RectTransform`, scales `_Radius` in place with `*=` by `Screen.width / Define.BASE_SCREEN_WIDTH`. After that first call nothing is ever measured again. The centre is a screen-space pixel position and the radius scale depends on `Screen.width`, so both are only correct for the screen size at the moment of the first tap. A window resize or an orientation change moves the child on screen and changes the width ratio, but the cached values stay the same.

I want the circle measured again whenever the screen size differs from the size it was last measured at. To do that I keep the measured width and height next to `_Pos`, and the null check becomes "null, or the width or height changed". The `*=` can't be repeated, because each new measurement would stack on the previous scale. I give the unscaled 90 a name, `BASE_RADIUS`, and set `_Radius` from it on every measurement, first to the base value and then scaled when the `RectTransform` is there. I keep the grouping `BASE_RADIUS * (Screen.width / Define.BASE_SCREEN_WIDTH)` exactly as the current expression evaluates. That way the first measurement gives the same radius it gives today, whatever type the base width constant has. One alternative is to measure in `Update` every frame, but the current approach of measuring lazily in the hit test is cheaper and only costs two integer comparisons per raycast. Another is to hook a resize callback, but nothing in this class listens for one. Comparing sizes in the hit test is the smallest change that keeps the lazy design.

Here is an example. Suppose the width ratio is 2 on the first tap and 1 after a rotation. Today the radius stays at 180 and the centre stays where the child was before the rotation. With the change, the first tap after the rotation sees the new `Screen.width`, takes the child's new screen position, and resets the radius to 90 scaled by 1, which is 90. If the screen never changes size, the condition is false after the first call and the behaviour matches today exactly: one measurement, with 90 scaled once.

For edge cases, the stored width and height start at 0, but `_Pos == null` already forces the first measurement, so the initial values don't matter. The stored size is written only inside the branch that actually sets `_Pos`, next to it, so the two always describe the same measurement. The tutorial early-return and the strict less-than distance check stay as they are. This doesn't cover a button that moves while the screen size stays fixed, and that isn't what this change is for. The field comments on `_Pos` and `_Radius` say "reused after that" and "scaled once", which stop being true, so I rewrite them.

A test should do a first hit test, change the screen size, and check that a point inside the new circle hits and a point only inside the old one misses. It should also check that the radius after two resizes equals the base value times the current ratio, not the product of several ratios.

@@ -11,32 +11,46 @@
 public class CircleButton : Button, ICanvasRaycastFilter
 {
         /// <summary>
-        /// Screen-space centre of the hit circle, filled on the first hit test and reused after
-        /// that.
+        /// Screen-space centre of the hit circle, filled on the first hit test and filled again
+        /// whenever the screen size changes.
         /// </summary>
         Vector2? _Pos;
         /// <summary>
-        /// Hit radius in pixels, scaled once by the ratio of screen width to base width, so a ratio
-        /// of 2 turns 90 into 180.
+        /// Unscaled hit radius in pixels.
         /// </summary>
-        float _Radius = 90f;
+        const float BASE_RADIUS = 90f;
+        /// <summary>
+        /// Hit radius in pixels, BASE_RADIUS scaled by the ratio of screen width to base width at
+        /// the last measurement, so a ratio of 2 turns 90 into 180.
+        /// </summary>
+        float _Radius = BASE_RADIUS;
+        /// <summary>
+        /// Screen size at which _Pos and _Radius were last measured.
+        /// </summary>
+        int _MeasuredWidth;
+        int _MeasuredHeight;
         TutorialCommand.Button _Button; 	//チュートリアル
         bool _IsBonus;
 
         public bool IsRaycastLocationValid(Vector2 sp, Camera eventCamera)
         {
-                if (_Pos == null)
+                if (_Pos == null || Screen.width != _MeasuredWidth || Screen.height != _MeasuredHeight)
                 {
-                        // The centre comes from the first child, not from this object.
+                        // The centre comes from the first child, not from this object. It is
+                        // measured again after a resize or rotation, because both the child's
+                        // screen position and the width ratio change with the screen.
                         Transform trans = transform.GetChild(0);
                         if (trans != null)
                         {
                                 Vector3 pos3D = Camera.main.WorldToScreenPoint(trans.transform.position);    //座標変換
                                 _Pos = new Vector2(pos3D.x, pos3D.y);
+                                _MeasuredWidth = Screen.width;
+                                _MeasuredHeight = Screen.height;
+                                _Radius = BASE_RADIUS;
                                 RectTransform r = trans.GetComponent<RectTransform>();
                                 if (r != null)
                                 {
-                                        _Radius *= Screen.width / Define.BASE_SCREEN_WIDTH;
+                                        _Radius = BASE_RADIUS * (Screen.width / Define.BASE_SCREEN_WIDTH);
                                 }
                         }
                 }
